The data-rule tests mostly check each state filter from one side only. A deleted client is shown turning up under Disattivo, but nothing checks that it has left the active list. Deleted companies are never loaded under Eliminato, so nobody checks that the list is sorted. Worker counts and lists are only checked for the company being changed, not for a neighbour that must stay untouched. The validation box is never checked to stay quiet for valid text. I want each of these rules pinned from both directions, so that a filter that leaks rows, or a deletion that reaches too far, fails a test.

These tests are meant to prove that the managers' state filters keep rows apart. In several places they only prove half of that. The company test deletes Alfa Costruzioni, checks that the object's m_nStato is now Eliminato, and checks that the next Attivo load returns only Zeta Scavi. It never asks for the Eliminato list. A LoadAllImprese that ignored its state argument for anything but Attivo would therefore pass. The same test saves Beta Edile as Disattivo only to show that it is absent from the active list, and it never loads the Disattivo list where Beta should be the only row.

I want to close that by loading the two other states at the end of the existing company test. With the rows that test creates, the expected answers follow directly. Alfa Costruzioni was deleted, so Eliminato should hold exactly that name. Beta Edile was saved with (int)tblImpresa.cStato.Disattivo, so Disattivo should hold exactly that name. Each list is non-empty here, so I can assert the true return of LoadAllImprese, as the first active load already does.

Sorting is the other half of the company rules. The existing test shows name order only for the active list, and that list held two rows saved as Zeta then Alfa. I want a separate fact that deletes two companies out of alphabetical order, Zeta Scavi first and then Alfa Costruzioni, and leaves a third, Beta Edile, alone. The Eliminato list should come back as Alfa Costruzioni then Zeta Scavi, the active list as Beta Edile only, and the Disattivo list should be empty. If the manager sorted only in the active branch, or if the Eliminato rows came back in deletion order, the first assertion would read Zeta Scavi, Alfa Costruzioni and fail. A separate test keeps that scenario readable, because the existing one already mixes a Disattivo row in.

For the empty Disattivo case I avoid asserting the return value. I don't know whether the manager reports true for a query that finds nothing, and the tests never rely on that elsewhere, so I only assert that the collection is empty. That is the rule I care about: deleting never moves a company to Disattivo.

The worker test creates Verdi under cAltra precisely so that the count of 2 for cImpresa proves the query is scoped. The other side of that scoping is never checked, because cAltra itself is never counted. Asking GetCntLavoratoriByImpresa for cAltra right after the count of 2 should give 1. That pins down that a company's count is its own and not, say, the total minus something.

Later in the same test Rossi is deleted through DelLavoratore. Bianchi is then checked as active and Rossi as Eliminato, both under cImpresa. A deletion that wrongly updated more than one row, for example every worker with the name Mario, which all three share, would leave those two assertions green. Verdi would be the casualty. So after the existing Eliminato check I load cAltra's active workers and expect exactly Verdi.

I place this after the Rossi assertion rather than before the deletion, because the point is that the deletion left the neighbour alone. The existing cColl variable is reused, as the test already does between its two loads.

The qualification test looks up Muratore by cColl[1].Oid, deletes it, and then shows that the deleted Oid is no longer found. What it does not show is that the survivor can still be found by its own Oid afterwards. A GetQualificaById that broke once any row was gone, or that quietly answered false for everything after a delete, would pass the final Assert.False for the wrong reason.

After the reload, cColl holds only Escavatorista, so cColl[0].Oid is its Oid. Looking that up should return true with m_csNome equal to Escavatorista. I use a fresh local for the out argument, because cFound has just been overwritten by the failed lookup. That way the new assertion does not depend on what a failed lookup leaves in its out parameter.

The client test has the clearest one-sided check. After DelCommittente(cVerdi) it loads Disattivo and expects Verdi, and its comment says Verdi is listed there "rather than among the active ones". Nothing in it actually loads the active list again. I add that load and expect Bianchi alone, which makes the comment true by assertion and not just by claim. Before the change, a manager that added the Disattivo state while still leaving the row in the Attivo result would pass. Now the active list after deletion must equal { "Bianchi" } instead of { "Bianchi", "Verdi" }.

The validation test checks that an empty TextEdit fails with one recorded message and that the same field passes once it holds "Rossi". It never checks that the passing call shows no box. If ValCampo showed a message and then returned true anyway, that would go unnoticed. After the successful call I want cAnswer.Messages to still equal the single "Il campo non può essere vuoto!!!" entry.

I also want to check that the check is not one-shot. Clearing the text again should make ValCampo fail once more and record the same message a second time, so Messages becomes that text twice. This relies on DialogAnswerer answering each box it sees, which its role here suggests but which I should still confirm when the test runs. I update the comment above these calls so it describes the full sequence.

None of this touches the helpers, the constructor or the job and case tests. Every new call uses a manager method with arguments of the same shape as the file already passes: LoadAllImprese with a tblImpresa.cStato value, GetCntLavoratoriByImpresa and GetLavoratoriByImpresa with a company, GetQualificaById with an Oid from a loaded collection, LoadAllCommittenti with a tblCommittente.cStato value, and ValCampo on the same field. No imports are needed beyond those already present, such as System.Linq, DevExpress.Xpo and Xunit. Assert.Empty and Assert.Single are ordinary xUnit members. No existing assertion is loosened or dropped; each addition only adds a check on a filter, deletion or validation the file already exercises.

@@ -72,6 +72,37 @@
             Assert.Equal((int)tblImpresa.cStato.Eliminato, cAlfa.m_nStato);
             cMng.LoadAllImprese(out cColl, tblImpresa.cStato.Attivo);
             Assert.Equal(new[] { "Zeta Scavi" }, cColl.Select(i => i.m_csRagSoc).ToArray());
+
+            // The deleted company is now the only one under Eliminato, and the company saved as
+            // Disattivo is the only one in its own list, so no state shares rows with another.
+            Assert.True(cMng.LoadAllImprese(out cColl, tblImpresa.cStato.Eliminato));
+            Assert.Equal(new[] { "Alfa Costruzioni" }, cColl.Select(i => i.m_csRagSoc).ToArray());
+            Assert.True(cMng.LoadAllImprese(out cColl, tblImpresa.cStato.Disattivo));
+            Assert.Equal(new[] { "Beta Edile" }, cColl.Select(i => i.m_csRagSoc).ToArray());
+        }
+
+        [Fact]
+        public void DeletedCompaniesAreListedSortedByNameUnderEliminato()
+        {
+            // The companies are saved and deleted out of alphabetical order, so the Eliminato list
+            // must sort by name just as the active one does, and not by deletion order.
+            tblImpresa cZeta = NewImpresa("Zeta Scavi");
+            tblImpresa cAlfa = NewImpresa("Alfa Costruzioni");
+            NewImpresa("Beta Edile");
+            MSImpresaMng cMng = new MSImpresaMng();
+            Assert.True(cMng.DelImpresa(cZeta));
+            Assert.True(cMng.DelImpresa(cAlfa));
+
+            XPCollection<tblImpresa> cColl;
+            Assert.True(cMng.LoadAllImprese(out cColl, tblImpresa.cStato.Eliminato));
+            Assert.Equal(new[] { "Alfa Costruzioni", "Zeta Scavi" }, cColl.Select(i => i.m_csRagSoc).ToArray());
+
+            // Beta was never touched, so it is the only active company left, and the deletions
+            // moved nothing to Disattivo.
+            cMng.LoadAllImprese(out cColl, tblImpresa.cStato.Attivo);
+            Assert.Equal(new[] { "Beta Edile" }, cColl.Select(i => i.m_csRagSoc).ToArray());
+            cMng.LoadAllImprese(out cColl, tblImpresa.cStato.Disattivo);
+            Assert.Empty(cColl);
         }
 
         [Fact]
@@ -89,6 +120,9 @@
             int nCnt;
             Assert.True(cMng.GetCntLavoratoriByImpresa(cImpresa, out nCnt));
             Assert.Equal(2, nCnt);
+            // The other company's single worker is counted on its own, not folded into cImpresa.
+            Assert.True(cMng.GetCntLavoratoriByImpresa(cAltra, out nCnt));
+            Assert.Equal(1, nCnt);
 
             Assert.True(cMng.DelLavoratore(cRossi));
             XPCollection<tblLavoratore> cColl;
@@ -98,6 +132,9 @@
             Assert.Equal(new[] { "Bianchi" }, cColl.Select(l => l.m_csCognome).ToArray());
             cMng.GetLavoratoriByImpresa(cImpresa, out cColl, tblLavoratore.cStato.Eliminato);
             Assert.Equal(new[] { "Rossi" }, cColl.Select(l => l.m_csCognome).ToArray());
+            // Deleting Rossi leaves the other company's worker as it was, still listed as active.
+            Assert.True(cMng.GetLavoratoriByImpresa(cAltra, out cColl, tblLavoratore.cStato.Attivo));
+            Assert.Equal(new[] { "Verdi" }, cColl.Select(l => l.m_csCognome).ToArray());
         }
 
         [Fact]
@@ -156,6 +193,10 @@
             // Once the qualification is deleted, its Oid is no longer found and the method returns
             // false.
             Assert.False(cMng.GetQualificaById(cFound.Oid, out cFound));
+            // The surviving qualification is still found by its own Oid after the other is gone.
+            tblQualifica cRimasta;
+            Assert.True(cMng.GetQualificaById(cColl[0].Oid, out cRimasta));
+            Assert.Equal("Escavatorista", cRimasta.m_csNome);
         }
 
         [Fact]
@@ -173,6 +214,9 @@
             // The deleted client is now listed under Disattivo rather than among the active ones.
             cMng.LoadAllCommittenti(out cColl, tblCommittente.cStato.Disattivo);
             Assert.Equal(new[] { "Verdi" }, cColl.Select(c => c.m_csCognome).ToArray());
+            // It has also left the active list, where only Bianchi remains.
+            cMng.LoadAllCommittenti(out cColl, tblCommittente.cStato.Attivo);
+            Assert.Equal(new[] { "Bianchi" }, cColl.Select(c => c.m_csCognome).ToArray());
         }
 
         [Fact]
@@ -213,12 +257,16 @@
             {
                 cForm.Controls.Add(cCampo);
                 cForm.Show();
-                // An empty TextEdit fails with exactly one message, and the same field passes once
-                // it holds text.
+                // An empty TextEdit fails with exactly one message, the same field passes without
+                // a further message once it holds text, and clearing it again is refused again.
                 Assert.False(new MSValidateCampo().ValCampo(cCampo));
                 Assert.Equal(new[] { "Il campo non può essere vuoto!!!" }, cAnswer.Messages);
                 cCampo.Text = "Rossi";
                 Assert.True(new MSValidateCampo().ValCampo(cCampo));
+                Assert.Equal(new[] { "Il campo non può essere vuoto!!!" }, cAnswer.Messages);
+                cCampo.Text = "";
+                Assert.False(new MSValidateCampo().ValCampo(cCampo));
+                Assert.Equal(new[] { "Il campo non può essere vuoto!!!", "Il campo non può essere vuoto!!!" }, cAnswer.Messages);
             }
         }
     }
